When no count table applies (the display mode is neither 20313 nor 20413 and extraDebugUnlocked is off), the thousands sprite should keep showing the last count read. Today a count above 999999 loses its 9Y sprite and falls back to a bare digit, and with several of these objects only one of them is redrawn. Each object should draw only itself, always from one complete count. Until a table first applies, that is the campaign count, including the N sprite below 1000. Which table each mode reads, and the sprite each count gets, must stay the same.

The job here is small: pick one count, work out its thousands place, show a sprite. The present code spreads that decision over two methods. Update picks a table by display mode and stores four place values, and ChangeSprite then goes back to all three tables and repeats the mode test on half of its rules. The count itself is never kept, only its pieces.

That causes trouble when no table applies, which happens when mainMenuDisplayScores is neither 20313 nor 20413 and extraDebugUnlocked is false. Update then computes nothing and ChangeSprite still runs. The rules for N, 0 and 9Y are gated by mode and stay silent, while the digit checks are not gated and act on the stored essThousValue. The existing comment above them says as much. Half of the rules see the old count and the other half see nothing.

A count of 2345000 shows the effect. In mode 20313 the split gives 0, 0, 0 and 5000, the digit rule picks sprite 5, and the last rule replaces it with essBasicThous9Y because the count is above 999999. If the mode then changes to one with no table, essThousValue is still 5000, so sprite 5 is written again, but the 9Y rule no longer passes its mode test. The display drops from the 9Y sprite to a 5 although no new count has been read.

The second fault is the static spriteRenderer. It is shared by every instance, and that is harmless only while each branch fetches the object's own renderer just before ChangeSprite writes to it. With no table selected, no branch runs and nothing is fetched, so all instances write to whichever renderer was fetched last. One object goes from 9Y to 5 while the others keep 9Y. The same applies at startup: if no table applies yet, only the last object to run Start gets its digit.

Both faults go away if each instance holds one count and one renderer. I keep the whole count in a new field, essCount, and let ChangeSprite decide from that alone. Update's only job is then to refresh essCount when a table applies. When none does, the field keeps its value and every rule, 9Y included, gives the same answer as on the previous frame.

The smaller alternative is to skip ChangeSprite when no table applies. That would stop the 9Y sprite from being overwritten, but it would also stop the digit that Start prepares from ever being drawn before a table is chosen, and the mode tests would remain in both methods. Gating the digit checks by mode like the others has the same drawback and adds still more repeated conditions. Keeping the count costs one field and lets the mode tests leave ChangeSprite entirely.

With the count at hand the four-step split is no longer needed. The tens place is the count modulo 100 minus the ones, the hundreds place is the count modulo 1000 minus both, and so the thousands place comes down to essCount % 10000 - essCount % 1000. For 12345 that is 2345 minus 345, which is 2000, the same value the existing comment reaches by subtracting 300, 40 and 5. The ones, tens and hundreds fields only feed that calculation, so they can go, and essThousValue becomes a local in ChangeSprite under the same name, which leaves the digit checks as they stand.

Running 2345000 through the new logic in mode 20313, essCount is 2345000, essThousValue is 5000 and the final test on essCount > 999999 gives 9Y. When the mode moves to one without a table, essCount is still 2345000 and the same test passes again, so 9Y stays. An ordinary 4567 gives 567 below the thousands and a place of 4000 both before and after, so nothing changes for it in any mode that reads a table.

The boundaries need to survive exactly. The N rule is strictly below 1000 and the 0 rule strictly above 1000, so exactly 1000 matches neither and is picked up by the check on a place of 1000. A count of 10500 has a zero thousands place and is above 1000, so it gets the 0 sprite. The upper limit is strictly above 999999. I keep all three comparisons with the same operators and numbers and only replace the table lookups with essCount.

In Update the three separate ifs become one chain: 20313, otherwise 20413, otherwise extraDebugUnlocked. The third condition spells out today that the mode is neither of the first two, and the chain already implies that, so the selection is the same. ChangeSprite also indexes all three tables every frame whatever the mode, and with the chain only the selected one is read. The split results go straight into int fields, so holding a table entry in an int is safe.

The renderer becomes an ordinary instance field. Start already fetches it and fills in essBasicThous0 if the sprite is empty, and that stays. Repeating both steps in every branch of Update only serves the shared reference, so it can go. The empty-sprite fallback there has no lasting effect either, because in a mode with a table every non-negative count hits one of the rules in ChangeSprite straight afterwards, and a negative one is below 1000 and gets N. The field has no access modifier and is therefore private, so no other class can depend on it being static.

Start and Update also carry the same three selector checks, with -1 meaning that the index is left alone. Since picking the count now has to happen the same way in both places, I move those checks into one method, ReadShipSelectors, and call it from each. Start still needs them before it reads the campaign count, because that count may be what is shown until a table applies. The indices go on updating when no table applies, but essCount does not follow them, which matches how the stored place values behave today.

One visible difference at startup is intended. Suppose the campaign count is 250 and no table applies on the first frames. Today the N rule is blocked by its mode test and the place value is 0, so the object keeps whatever sprite it began with, or essBasicThous0 if it had none. With the count held, 250 is below 1000 and N is shown, just as it would be in mode 20313. I think that is right, since an N for 250 and a digit for 4567 should not depend on different conditions.

A test should pin the boundary counts 999, 1000, 1001, 9999, 10500, 999999 and 1000000 in each mode that reads a table, expecting N, 1, 1, 9, 0, 9 and 9Y. It should then put 2345000 on show, switch to a mode without a table and check that 9Y stays over several frames. A case with two objects in one scene should check that both show the same sprite after that switch, and also at startup before any table applies. Finally, a selector of -1 should leave the previous index in use.

@@ -2,9 +2,10 @@
  * Shows the thousands digit of one stored power-up count as a sprite. Each frame, Update reads the
  * ship size, class and speed selectors from mainMenuScript.colonyStatisticsShip. It picks the
  * campaign, warfare or debug count table from ScoreCount.mainMenuDisplayScores and
- * extraDebugUnlocked, then splits the count at slot 0 into place values. ChangeSprite maps those
- * values to one of the assigned sprites. Start does one split from the campaign table so the
- * fields hold values before the first Update.
+ * extraDebugUnlocked, and stores the count at slot 0. ChangeSprite works from that stored count
+ * alone: it takes out the thousands place and maps it to one of the assigned sprites. When no
+ * table applies, the stored count stays as it was and so does the sprite. Start stores the
+ * campaign count so there is one to show before a table is picked.
  */
 using UnityEngine;
 
@@ -24,20 +25,17 @@
 	public Sprite essBasicThous9Y; //one million
 
 	/// <summary>
-	/// Static, so every instance of this class shares one renderer reference. Each branch that
-	/// recomputes the digits fetches this object's own SpriteRenderer again before ChangeSprite
-	/// writes to it.
+	/// This object's own SpriteRenderer, fetched once in Start. ChangeSprite writes to it every
+	/// frame.
 	/// </summary>
-	static SpriteRenderer spriteRenderer;
+	SpriteRenderer spriteRenderer;
 
 	/// <summary>
-	/// These hold place values, not bare digits: each is its digit times its place, so a count of
-	/// 4567 gives 7, 60, 500 and 4000.
+	/// The count on show, whole and not split into places. Start fills it from the campaign table
+	/// and Update replaces it whenever the display mode selects a table. Otherwise it keeps the
+	/// last count read, so every rule in ChangeSprite goes on seeing the same number.
 	/// </summary>
-	int essOnesValue;
-	int essTensValue;
-	int essHundsValue;
-	int essThousValue;
+	int essCount;
 	/// <summary>
 	/// Indices into the first three dimensions of the count tables. They start at 0 and keep their
 	/// last value whenever the matching selector entry is -1.
@@ -48,27 +46,10 @@
 
 	void Start()
 	{
-		// A selector of -1 leaves the index unchanged; any other value is used directly as an
-		// array index.
-		if(mainMenuScript.colonyStatisticsShip[0] != -1)
-		{
-			essSize = mainMenuScript.colonyStatisticsShip[0];
-		}
-		if(mainMenuScript.colonyStatisticsShip[1] != -1)
-		{
-			essClass = mainMenuScript.colonyStatisticsShip[1];
-		}
-		if(mainMenuScript.colonyStatisticsShip[2] != -1)
-		{
-			essSpeed = mainMenuScript.colonyStatisticsShip[2];
-		}
+		ReadShipSelectors();
 		
-		essOnesValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 10;
-		essTensValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-		essHundsValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 1000 - essTensValue - essOnesValue;
-		// Each place is the count modulo the next power of ten, minus all lower places. For 12345:
-		// 12345 % 10000 = 2345, and subtracting 300, 40 and 5 leaves 2000.
-		essThousValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 10000 - essHundsValue - essTensValue - essOnesValue;
+		// Until the display mode selects a table, the campaign count is the one on show.
+		essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0];
 		
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		if(spriteRenderer.sprite == null)
@@ -77,7 +58,11 @@
 		}
 	}
 
-	void Update()
+	/// <summary>
+	/// Takes over the ship picked in the menu. A selector of -1 leaves the index unchanged; any
+	/// other value is used directly as an array index.
+	/// </summary>
+	void ReadShipSelectors()
 	{
 		if(mainMenuScript.colonyStatisticsShip[0] != -1)
 		{
@@ -91,49 +76,27 @@
 		{
 			essSpeed = mainMenuScript.colonyStatisticsShip[2];
 		}
+	}
+
+	void Update()
+	{
+		ReadShipSelectors();
 		
 		// The display mode chooses the table. 20313 reads colonyCampaignEntityPowerUps, 20413
 		// reads colonyWarfareEntityPowerUps, and any other mode reads debugEntityPowerUps only
-		// when extraDebugUnlocked is set. With none of these, the place values from the last
-		// computed frame stay as they were.
+		// when extraDebugUnlocked is set. With none of these, essCount keeps the last count read
+		// and ChangeSprite draws the same sprite again.
 		if(ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			essOnesValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 10;
-			essTensValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 1000 - essTensValue - essOnesValue;
-			essThousValue 		= ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essBasicThous0;
-			}
+			essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0];
 		}
-		if(ScoreCount.mainMenuDisplayScores == 20413)
+		else if(ScoreCount.mainMenuDisplayScores == 20413)
 		{
-			essOnesValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0] % 10;
-			essTensValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0] % 1000 - essTensValue - essOnesValue;
-			essThousValue 		= ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essBasicThous0;
-			}
+			essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0];
 		}
-		if(ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		else if(ScoreCount.extraDebugUnlocked)
 		{
-			essOnesValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] % 10;
-			essTensValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] % 100 - essOnesValue;
-			essHundsValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] % 1000 - essTensValue - essOnesValue;
-			essThousValue 		= ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] % 10000 - essHundsValue - essTensValue - essOnesValue;
-			
-			spriteRenderer = GetComponent<SpriteRenderer>();
-			if(spriteRenderer.sprite == null)
-			{
-				spriteRenderer.sprite = essBasicThous0;
-			}
+			essCount = ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0];
 		}
 		
 		ChangeSprite();
@@ -147,34 +110,21 @@
 	/// </summary>
 	void ChangeSprite()
 	{
-		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] < 1000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essBasicThousN;
-		}
-		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0] < 1000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essBasicThousN;
-		}
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] < 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores !=20413  && ScoreCount.extraDebugUnlocked)
+		// The thousands digit times 1000: the count modulo 10000, minus everything below the
+		// thousands. For 12345: 2345 - 345 leaves 2000.
+		int essThousValue = essCount % 10000 - essCount % 1000;
+		
+		if(essCount < 1000)
 		{
 			spriteRenderer.sprite = essBasicThousN;
 		}
 		
-		if(essThousValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] > 1000 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essBasicThous0;
-		}
-		if(essThousValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0] > 1000 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essBasicThous0;
-		}
-		if(essThousValue == 0 && ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] > 1000 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if(essThousValue == 0 && essCount > 1000)
 		{
 			spriteRenderer.sprite = essBasicThous0;
 		}
 		
-		// These digit checks are not gated by mode, so when Update computed nothing this frame
-		// they use the last stored place value.
+		// At most one of these digit checks matches.
 		if(essThousValue == 1000)
 		{
 			spriteRenderer.sprite = essBasicThous1;
@@ -214,15 +164,7 @@
 		
 		// Runs last, so a count above 999999 shows 9Y. For example, 2345000 has a thousands place
 		// of 5000, but 9Y replaces sprite 5.
-		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,0] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-		{
-			spriteRenderer.sprite = essBasicThous9Y;
-		}
-		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,0] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-		{
-			spriteRenderer.sprite = essBasicThous9Y;
-		}
-		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,0] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+		if(essCount > 999999)
 		{
 			spriteRenderer.sprite = essBasicThous9Y;
 		}
